ChangeUsernameInfo reports the free change cooldown as a duration that is fixed when the server's response is read. A screen that stays open keeps showing the same wait, and nothing records when that wait started. The reservation of the previous username gives only an end date and an expired flag.

Callers should be able to learn how much of the cooldown and of the reservation is left, now or at a given UTC time, when the next change becomes free, and whether either has ended since the response arrived, which may make the quoted prices out of date. Existing members must keep their current values and meaning.

The cooldown and the reservation reach ChangeUsernameInfo in different forms. The reservation is an absolute end date, so IsReservedNameExpired can compare it with System.DateTime.UtcNow on every read and stays correct as time passes. The cooldown is a number of seconds, which the constructor turns into a TimeSpan once and stores in FreeChangeCooldown. Its comment says "How long until a change is free again", but that is true only at the moment the object is built.

The root cause is that the object does not remember its starting point. A duration without a start cannot be counted down, so any caller that wants a live countdown has to note the arrival time itself and do the subtraction. I expect several callers would do this slightly differently, and some would simply print the stored duration. The class that reads the response is the natural place to keep the start.

Take a response with a cooldown of 3600 seconds, built at 12:00:00 UTC. Today FreeChangeCooldown is one hour at 12:00, still one hour at 12:45, and still one hour at 15:00. With the start recorded, FreeChangeAt is 13:00:00, FreeChangeCooldownRemaining gives fifteen minutes at 12:45, and from 13:00 onwards it gives zero.

One option is to make FreeChangeCooldown itself count down. I decide against it, because a caller that already combines it with its own arrival time would then subtract the elapsed time twice. FreeChangeCooldown therefore keeps the value from the server, its comment says that it counts from ReceivedAt, and the live figure gets its own property.

The reservation gets the same treatment through ReservedUsernameRemaining. Once that value exists, IsReservedNameExpired should be derived from it, so that there is one rule for when a reservation is over. The present condition is a null name or an end date at or before now. The remaining time is zero in exactly those cases, so comparing it with TimeSpan.Zero gives the same answer. For a reservation until 12:30:00, the flag is false at 12:29:59 and true at 12:30:00, both before and after. UsedReservedName negates that flag and needs no attention.

The prices have a related weakness. NextChangePrice and FullChangePrice are quotes taken from the response, and a cooldown that ends while the screen is open does not alter them. I do not want to invent a local price, because only the server knows what it would charge, and null already means that a price is absent. Instead, IsOutdated tells the caller that a cooldown or reservation which was running at ReceivedAt has since ended, and the caller can then ask the server again. The comment on the prices says that they are quotes from that time.

IsOutdated has to ignore anything that was already over on arrival. If the cooldown is zero and there is no reserved name, nothing can end later, so the flag stays false for good and cannot send a caller into a loop of repeated requests. With the one-hour cooldown above and a reservation until 12:30, the flag is false at 12:20 and true at 12:45, because the reservation has ended by then even though the cooldown is still running.

Each live property reads the clock, so a screen that reads two of them may get answers for two slightly different moments. For that reason the calculations live in methods that take a UTC time, namely GetFreeChangeCooldownRemaining, GetReservedUsernameRemaining and IsOutdatedAt, and the properties simply pass System.DateTime.UtcNow. This also lets a test choose its moments without waiting.

The arrival time needs a similar entry point. The existing two-argument constructor keeps its signature and passes the current UTC time to a new three-argument constructor, which holds the body. Existing construction calls go on compiling, and code that handles a response some time after it arrived can supply the real time. I prefer a separate constructor to an optional parameter, since adding a parameter would alter the signature that already compiled code binds to.

Three odd inputs deserve care. A negative cooldown is treated as no cooldown, so FreeChangeAt equals ReceivedAt and the remaining time is zero. A very large cooldown can be a valid TimeSpan and still go past DateTime.MaxValue when added to the start, which would make the constructor throw where it succeeds today, so the sum stops at DateTime.MaxValue. If the device clock is set back to before ReceivedAt, the calculation uses ReceivedAt instead, so the remaining cooldown never exceeds the one that the server sent.

A monotonic timer such as Stopwatch would avoid trouble with clock changes altogether. However, it may not advance while a device sleeps, depending on the platform, and the reservation can only be compared with wall-clock time anyway. Using UTC for both keeps the two countdowns consistent with each other. A clock that is set forward will still end the cooldown early on screen, but the existing reservation check has that same limit, and the server presumably makes the final decision when a change is requested.

Tests should build the info with a fixed arrival time and a cooldown of 3600 seconds, then check the remaining time at arrival, at 45 minutes, at exactly one hour and later, and at a time before arrival. FreeChangeCooldown should remain one hour throughout. Further cases should cover a zero, a negative and an extremely large cooldown, a missing reserved name, and a reservation read just before and exactly at its end. For IsOutdatedAt, the important cases are a cooldown that ends after arrival, a reservation that ends after arrival, and a response in which neither was running.

@@ -29,6 +29,8 @@
         private readonly System.DateTime _reservedUsernameUntilDateTime;
         private readonly CurrencyCostDescriptor _nextChangePrice;
         private readonly CurrencyCostDescriptor _fullChangePrice;
+        private readonly System.DateTime _receivedAt;
+        private readonly System.DateTime _freeChangeAt;
 
         /// <summary>
         /// May be null.
@@ -42,22 +44,56 @@
         public System.DateTime ReservedUsernameUntil => _reservedUsernameUntilDateTime;
 
         /// <summary>
-        /// Either price may be null.
+        /// Time left on the reservation; zero once it has run out or when there is none.
+        /// </summary>
+        public System.TimeSpan ReservedUsernameRemaining => GetReservedUsernameRemaining(System.DateTime.UtcNow);
+
+        /// <summary>
+        /// Either price may be null. Both are quotes from the time of the response and do not
+        /// follow the cooldown as it runs out; see IsOutdated.
         /// </summary>
         [CanBeNull] public CurrencyCostDescriptor NextChangePrice => _nextChangePrice;
 
         [CanBeNull] public CurrencyCostDescriptor FullChangePrice => _fullChangePrice;
 
-        /// <summary>How long until a change is free again.</summary>
+        /// <summary>UTC time the response was received, from which FreeChangeCooldown counts.</summary>
+        public System.DateTime ReceivedAt => _receivedAt;
+
+        /// <summary>
+        /// How long until a change is free again, counted from ReceivedAt. This is the server's
+        /// value and does not count down; FreeChangeCooldownRemaining does.
+        /// </summary>
         public System.TimeSpan FreeChangeCooldown { get; }
 
+        /// <summary>
+        /// UTC time from which a change is free again; ReceivedAt when no cooldown was running.
+        /// </summary>
+        public System.DateTime FreeChangeAt => _freeChangeAt;
+
+        /// <summary>Time left on the cooldown; zero once a change is free again.</summary>
+        public System.TimeSpan FreeChangeCooldownRemaining => GetFreeChangeCooldownRemaining(System.DateTime.UtcNow);
+
+        /// <summary>
+        /// Whether a cooldown or reservation that was running at ReceivedAt has ended since, so
+        /// that the prices may no longer be what the server would quote.
+        /// </summary>
+        public bool IsOutdated => IsOutdatedAt(System.DateTime.UtcNow);
+
         /// <summary>Whether the reservation of the previous username has run out (or there is none).</summary>
-        public bool IsReservedNameExpired => _reservedUsername == null || _reservedUsernameUntilDateTime <= System.DateTime.UtcNow;
+        public bool IsReservedNameExpired => ReservedUsernameRemaining == System.TimeSpan.Zero;
 
         /// <summary>Whether the user still holds a reserved previous username to go back to.</summary>
         public bool UsedReservedName => !IsReservedNameExpired;
 
         public ChangeUsernameInfo(fbs.networking.socket.user.GetChangeUsernameInfoResponse fbs, Highrise.Descriptors.ICachedDescriptorProvider descriptorProvider)
+            : this(fbs, descriptorProvider, System.DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For a response that was received at a known time, given in UTC.
+        /// </summary>
+        public ChangeUsernameInfo(fbs.networking.socket.user.GetChangeUsernameInfoResponse fbs, Highrise.Descriptors.ICachedDescriptorProvider descriptorProvider, System.DateTime receivedAt)
         {
             _reservedUsername = fbs.ReservedUsername;
             // Unix seconds; zero (no reservation) stays the zero DateTime.
@@ -67,6 +103,8 @@
             _nextChangePrice = Price(fbs.NextChangePrice, descriptorProvider);
             _fullChangePrice = Price(fbs.FullChangePrice, descriptorProvider);
             FreeChangeCooldown = System.TimeSpan.FromSeconds(fbs.FreeChangeCooldown);
+            _receivedAt = receivedAt;
+            _freeChangeAt = AddCooldown(receivedAt, FreeChangeCooldown);
         }
 
         /// <summary>
@@ -81,6 +119,38 @@
             if (descriptorProvider != null && descriptorProvider.TryGetDescriptors<CurrencyDescriptor>(new[] { cost.Value.Label }, out var found) && found.Length > 0)
                 descriptor = found[0];
             return new CurrencyCostDescriptor(new CurrencyCost(cost.Value), descriptor);
+        }
+
+        /// <summary>Time left on the reservation at the given UTC time, never negative.</summary>
+        public System.TimeSpan GetReservedUsernameRemaining(System.DateTime utcNow) =>
+            _reservedUsername == null ? System.TimeSpan.Zero : Remaining(_reservedUsernameUntilDateTime, utcNow);
+
+        /// <summary>
+        /// Time left on the cooldown at the given UTC time, never negative. A time before
+        /// ReceivedAt (a clock set back) counts as ReceivedAt.
+        /// </summary>
+        public System.TimeSpan GetFreeChangeCooldownRemaining(System.DateTime utcNow) =>
+            Remaining(_freeChangeAt, utcNow < _receivedAt ? _receivedAt : utcNow);
+
+        /// <summary>IsOutdated as of the given UTC time.</summary>
+        public bool IsOutdatedAt(System.DateTime utcNow)
+        {
+            var cooldownEnded = GetFreeChangeCooldownRemaining(_receivedAt) > System.TimeSpan.Zero
+                && GetFreeChangeCooldownRemaining(utcNow) == System.TimeSpan.Zero;
+            var reservationEnded = GetReservedUsernameRemaining(_receivedAt) > System.TimeSpan.Zero
+                && GetReservedUsernameRemaining(utcNow) == System.TimeSpan.Zero;
+            return cooldownEnded || reservationEnded;
+        }
+
+        private static System.TimeSpan Remaining(System.DateTime end, System.DateTime utcNow) =>
+            end > utcNow ? end - utcNow : System.TimeSpan.Zero;
+
+        // Stops at DateTime.MaxValue, as a long enough cooldown would overflow the sum.
+        private static System.DateTime AddCooldown(System.DateTime start, System.TimeSpan cooldown)
+        {
+            if (cooldown <= System.TimeSpan.Zero)
+                return start;
+            return cooldown < System.DateTime.MaxValue - start ? start + cooldown : System.DateTime.MaxValue;
         }
     }
 
